Pending and approved leave requests are turned into CDemande objects in three places: the pending-request loader, the approved-request loader that fills the static list, and the one that returns a fresh list. Each place repeats the same seven lines that convert the six column values (ID, name, description, start, end, status). A change to how a row is read, such as the date conversion, has to be made three times and can drift. Row-to-request conversion should live in one place, with every loader giving exactly the same objects and lists as it does today.

Three methods read t_demandes rows: LoadDemande for pending requests, LoadDemandeIntoDGV for approved ones appended to m_LstValidDemande, and GetDemandeValid for approved ones returned in a new list. All three receive a flat list of values from ExecuteReader and walk it with a switch on a counter from 0 to 5. The first five cases keep a string each. Case 5 keeps the status, resets the counter and builds the request.

That build step is the same in all three. It creates a new CDemande, converts ID and status with Tools.ConvToInt, converts start and end with Tools.ConvToDate, and copies name and description as they are. Only the local variable names differ. LoadDemande uses lowercase nom, desc, start, end and statut, while the other two use NOM, DESC, DEBUT, FIN and STATUT. Each method also declares CDemande item = null near its other locals so case 5 can assign it. The only per-method difference is where the finished item goes: m_LstDemande, m_LstValidDemande, or the local lst.

The weak spot is the conversion, not the grouping. Each method decides on its own how a column string becomes a date or an int. If ConvToDate were ever replaced for the DEBUT and FIN columns, or a new column were added, one of the three copies could easily be missed. The pending combo, the approved grid and m_LstValidDemande would then hold requests converted in different ways.

I plan to add one private static method that takes the six strings in column order and returns the filled CDemande. In each case 5, the seven assignment lines and the separate Add(item) collapse into one Add call that passes the six locals to this method. Because item is no longer used, the three CDemande item = null declarations go too. Keeping them would only leave variables that are assigned and never read. The existing comment in LoadDemandeIntoDGV about appending without clearing stays above its Add call, because that is still true.

The code suggests a larger option: fold the whole switch into a shared reader that groups the flat list six values at a time, or make LoadDemandeIntoDGV simply add GetDemandeValid's result to m_LstValidDemande. Both would remove more text, but both change the shape of the loops. LoadDemande runs one query and parses the whole result. The other two run one query per ID and reset the counter for each. A shared reader would have to cover both patterns, and delegating LoadDemandeIntoDGV would change when the connection is opened and closed inside it. The row conversion is the part that is truly identical and most likely to change, so I limit the refactor to that and leave the query flow of each method exactly as it is.

The helper stays private and uses String parameters, naming and Tools calls like the rest of the class. Making it public would add to the class surface for no caller's benefit. The callers only use the existing public entry points: LoadDemande, LoadDemandeIntoDGV, GetDemandeValid and the methods that call them. None of their signatures change.

Take a result group of "7", "X", "conge", a start string, an end string, "1". Today case 5 of GetDemandeValid produces a CDemande with ID 7, NOM "X", DESCRIPTION "conge", DEBUT and FIN set to whatever Tools.ConvToDate returns for the two strings, and STATUT 1, then appends it to lst. With the change, the same six locals go to the helper, which makes exactly the same calls in the same order, and the returned object is appended to lst. The list contents and order stay the same.

A second case is a trailing group of fewer than six values, such as "8", "Y", "x". Today case 5 is never reached for it, so nothing is built and the partial group is dropped. The new code builds only from case 5, so that group is still dropped and the comment describing it stays correct. An empty result also behaves as before. LoadDemande still clears m_LstDemande first and still checks lst for null and zero count before looping.

Nothing outside these three methods needs to change. The summaries of LoadDemande and GetDemandeValid describe grouping six values into a CDemande and reading "the same way as LoadDemandeIntoDGV", and both statements become more literally true. The order of locals, the Open and Close calls, and the queries are untouched.

A test should pin down that GetDemandeValid still returns one request per approved row, with DEBUT and FIN exactly as ConvToDate gives them. The calendar click test relies on those dates when it paints cells, so after DgvDemandeCellClick the expected day cells should still carry the row's colour. A second check should confirm that LoadDemande fills m_LstDemande with the same IDs and names as before, so the combo still lists "NOM_ID" entries that Display and ValidDemandeClick can split.

@@ -261,6 +261,23 @@
         }
 
         /// <summary>
+        /// Builds one CDemande from the six column values of a t_demandes row, given in the order
+        /// ID, NOM, DESCRIPTION, DEBUT, FIN, STATUT, so every reader converts a row the same way.
+        /// </summary>
+        private static CDemande CreateDemande(String ID, String nom, String desc, String start, String end, String statut)
+        {
+            CDemande item = new CDemande();
+            item.ID = Tools.ConvToInt(ID);
+            item.NOM = nom;
+            item.DESCRIPTION = desc;
+            item.DEBUT = Tools.ConvToDate(start);
+            item.FIN = Tools.ConvToDate(end);
+            item.STATUT = Tools.ConvToInt(statut);
+
+            return item;
+        }
+
+        /// <summary>
         /// Adds every approved request (STATUT 1) to m_LstValidDemande, using one query for the IDs
         /// and then one full-row query per ID.
         /// </summary>
@@ -286,8 +303,6 @@
                     String DEBUT = "";
                     String FIN = "";
                     String STATUT = "";
-
-                    CDemande item = null;
 
                     // The result comes as one flat list: each six values make a request in the
                     // column order ID, NOM, DESCRIPTION, DEBUT, FIN, STATUT, and a trailing group
@@ -320,17 +335,9 @@
                                 STATUT = o2.ToString();
                                 loop = 0;
 
-                                item = new CDemande();
-                                item.ID = Tools.ConvToInt(ID);
-                                item.NOM = NOM;
-                                item.DESCRIPTION = DESC;
-                                item.DEBUT = Tools.ConvToDate(DEBUT);
-                                item.FIN = Tools.ConvToDate(FIN);
-                                item.STATUT = Tools.ConvToInt(STATUT);
-
                                 // Appended without clearing first, so entries from earlier calls
                                 // stay in the list.
-                                m_LstValidDemande.Add(item);
+                                m_LstValidDemande.Add(CreateDemande(ID, NOM, DESC, DEBUT, FIN, STATUT));
                                 break;
                         }
                     }
@@ -424,8 +431,6 @@
             String start = "";
             String end = "";
             String statut = "";
-
-            CDemande item = null;
 
             m_LstDemande.Clear();
 
@@ -461,15 +466,7 @@
                             index = 0;
 
 
-                            item = new CDemande();
-                            item.ID = Tools.ConvToInt(ID);
-                            item.NOM = nom;
-                            item.DESCRIPTION = desc;
-                            item.DEBUT = Tools.ConvToDate(start);
-                            item.FIN = Tools.ConvToDate(end);
-                            item.STATUT = Tools.ConvToInt(statut);
-
-                            m_LstDemande.Add(item);
+                            m_LstDemande.Add(CreateDemande(ID, nom, desc, start, end, statut));
 
                             break;
                     }
@@ -509,8 +506,6 @@
                     String FIN = "";
                     String STATUT = "";
 
-                    CDemande item = null;
-
                     foreach (Object o2 in lst3)
                     {
                         switch (loop)
@@ -539,15 +534,7 @@
                                 STATUT = o2.ToString();
                                 loop = 0;
 
-                                item = new CDemande();
-                                item.ID = Tools.ConvToInt(ID);
-                                item.NOM = NOM;
-                                item.DESCRIPTION = DESC;
-                                item.DEBUT = Tools.ConvToDate(DEBUT);
-                                item.FIN = Tools.ConvToDate(FIN);
-                                item.STATUT = Tools.ConvToInt(STATUT);
-
-                                lst.Add(item);
+                                lst.Add(CreateDemande(ID, NOM, DESC, DEBUT, FIN, STATUT));
                                 break;
                         }
                     }
